When the 3D view that a "Show Alarm Equipment" action points to is deleted, or its id now belongs to a control that is not a 3D view, running the action does nothing. It returns exactly as it does when no target was ever chosen, and nothing is logged. The configuration looks fine but is broken, and nobody is told.

The action should report a stored target that no longer resolves as an error when it runs. The editor should also be able to tell that the target is dangling and clear it, without touching how the action is saved.

Execute starts by reading View3D and returns null if it is null. The View3D getter returns null in two different situations. The first is when View3dId is null, meaning no target was configured. The second is when View3dId holds a Guid but Sym3Project.Windows.GetControlById finds nothing for it, or finds a control that the "as IControlView3D" cast rejects. Execute cannot tell these apart. Both end in a silent null before the sender is even examined. The first case is intended, and the comment says so. The second is a configuration that used to work and has gone stale, and today it is indistinguishable from an unconfigured action.

That is the gap I want to close. The action already has an error path it uses when the sender is not an IControlAlarmDisplayUI: it calls client.Logger.Error with a message prefixed "Cannot execute action 'Show Alarm Equipment':" and returns false. A dangling target is the same kind of failure, so it should get the same treatment, with a message that includes the stale id so someone can find it.

The fix in Execute is to split the single check in two. If View3dId is null, the action keeps returning null and logs nothing. That behaviour is documented, and callers may rely on the null-versus-false distinction. Only after that does it resolve View3D. If the result is null, the target is stale, so it logs and returns false. I also keep the resolved control in a local and pass it to client.Alarms.ShowEquipment. Today the getter runs twice per execution, once in the check and once in the call. Resolving once means the control that was checked is the control that is used.

I considered making the View3D getter itself log, or throw, when the id does not resolve. I rejected both. The getter has no logger, because the logger comes from the client passed to Execute. The getter is also read by the editor binding and by Compare through reflection, so a throwing getter would break comparison and property grids. Another tempting option is to quietly null out View3dId inside the getter when the lookup fails. That would silently change saved configurations the next time they are written, which is the opposite of telling someone.

For the editor I add two things. One is a read-only IsView3DMissing, which is true exactly when View3dId is set and View3D resolves to null. The other is a ClearMissingView3D method. It assigns View3D = null only in that case, returns true when it cleared something, and returns false otherwise. Clearing goes through the existing setter, so View3dId becomes null and the "View3D" change notification still fires. The setter also gains a notification for IsView3DMissing, so a bound indicator refreshes when the user picks a new target. I mark IsView3DMissing as Browsable(false). Compare only reflects over properties carrying BrowsableAttribute.Yes, so the flag stays out of comparison results and the set of compared properties does not change.

Nothing about persistence changes. ToXmlString still writes only View3dId, and FromXmlString still reads only View3dId. Saved actions load exactly as before, and the new flag is derived on every read rather than stored.

Here is one example. Take View3dId set to some Guid g whose control was removed from the project, so GetControlById(g) yields null. Today Execute returns null, and neither the logger nor the caller learns anything. After the change, Execute logs "Cannot execute action 'Show Alarm Equipment': the View3D control 'g' does not exist or is not a IControlView3D." and returns false. IsView3DMissing reads true, and ClearMissingView3D returns true and leaves View3dId null. In a second example View3dId is null. Execute returns null without logging both before and after, IsView3DMissing is false, and ClearMissingView3D returns false without raising any notification.

For edge cases, the target check still runs before the sender check. An action with a stale target triggered from a non-alarm-display sender therefore now returns false with the target message, where it used to return null. That is the intended reporting and not a new ordering. Also, GetControlById probably returns null for an unknown id rather than throwing. That still has to be checked, because if it throws, the new error branch is never reached for deleted controls, only for controls of the wrong type.

Tests should cover four things. With no id, Execute returns null and logs nothing. With an id that resolves to a non-3D control, Execute logs once and returns false without calling ShowEquipment. With a valid target, ShowEquipment receives that same control. ClearMissingView3D should clear only dangling ids, leave valid ones untouched, and leave a round trip through ToXmlString and FromXmlString unchanged.

The comments need to follow the code: the file header, the View3dId summary, the getter's cast comment, and the Compare note about skipped properties. Each must now mention the stale-target path or the new members.

@@ -2,7 +2,9 @@
  * Shows the equipment of the alarms selected in the triggering alarm display, in a chosen 3D view
  * control. The target control is stored as View3dId and resolved through the project's windows on
  * every read of View3D. Only that id is written to and read from XML. Compare uses reflection over
- * the browsable properties to report a different target control.
+ * the browsable properties to report a different target control. A stored id that no longer
+ * resolves to a 3D view is reported as an error when the action runs, and the editor can detect
+ * and clear it through IsView3DMissing and ClearMissingView3D.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The persisted identity of the target 3D view. Null means no target, which makes Execute
-        /// return null.
+        /// return null. An id that no longer resolves to an IControlView3D makes Execute log an
+        /// error and return false.
         /// </summary>
         public Guid? View3dId { get; set; } = null;
 
@@ -44,9 +47,19 @@
         {
             // Without a target the action returns null rather than false. This check runs before
             // the sender is examined, so nothing is logged in that case.
-            if (View3D == null)
+            if (View3dId == null)
             {
                 return null;
+            }
+
+            // A stored target that no longer resolves (deleted, or replaced by a control that is
+            // not an IControlView3D) is an error, not an unconfigured action. It is resolved once
+            // here and reused below.
+            var view3D = View3D;
+            if (view3D == null)
+            {
+                client.Logger.Error($"Cannot execute action 'Show Alarm Equipment': the View3D control '{View3dId}' does not exist or is not a IControlView3D.");
+                return false;
             }
 
             var alarmDisplayControl = sender as IControlAlarmDisplayUI;
@@ -56,7 +69,7 @@
                 return false;
             }
 
-            client.Alarms.ShowEquipment(alarmDisplayControl.SelectedAlarms, View3D);
+            client.Alarms.ShowEquipment(alarmDisplayControl.SelectedAlarms, view3D);
             
             return true;
         }
@@ -76,7 +89,7 @@
                 }
 
                 // A control with this id that is not an IControlView3D resolves to null through
-                // the cast.
+                // the cast. IsView3DMissing reports that case.
                 return Sym3Project.Windows.GetControlById((Guid)View3dId) as IControlView3D;
             }
             set
@@ -85,7 +98,30 @@
                 View3dId = value?.Id;
 
                 NotifyPropertyChanged("View3D");
-            }
+                NotifyPropertyChanged("IsView3DMissing");
+            }
+        }
+
+        /// <summary>
+        /// True when a target id is stored but no longer resolves to an IControlView3D. Derived on
+        /// every read and never persisted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsView3DMissing => View3dId != null && View3D == null;
+
+        /// <summary>
+        /// Clears a target whose id no longer resolves to an IControlView3D. Returns true when a
+        /// target was cleared, false when there was nothing to clear.
+        /// </summary>
+        public bool ClearMissingView3D()
+        {
+            if (!IsView3DMissing)
+            {
+                return false;
+            }
+
+            View3D = null;
+            return true;
         }
         #endregion
 
@@ -151,8 +187,8 @@
                 RightObject = rightBaseAction as IBaseObject
             };
 
-            // View3D is compared through its ToString. View3dId has no Browsable attribute, so it
-            // is skipped here.
+            // View3D is compared through its ToString. View3dId has no Browsable attribute and
+            // IsView3DMissing is not browsable, so both are skipped here.
             foreach (var prop in typeof(ActionShowAlarmEquipment).GetProperties().Where(pi => pi.GetCustomAttributes<BrowsableAttribute>().Contains(BrowsableAttribute.Yes)).ToList())
             {
                 var lValue = prop.GetValue(this);
